Adding or removing child controls on a Collapse that is open or mid-slide leaves its progress out of step with its loading time. An open container that gains a child no longer counts as fully open, and one that loses a child has surplus time to run off when closing. An open container should stay fully open, and a running slide should keep its place.

LoadingTime is computed on every read as the number of controls times TimeUnit, so it moves the moment a child is added or removed. The elapsed field is a plain TimeSpan that knows nothing of the target it was measured against. Update goes straight from base.Update into the switch on State, and nothing between them reconciles the two. The existing comment even notes that the target changes mid-animation, but elapsed does not follow it.

Take a header with 3 children, so LoadingTime is 400 ms, fully open with elapsed at 400 ms. Add a fourth child and LoadingTime becomes 500 ms while elapsed is still 400 ms, a fraction of 0.8. The layout is probably driven by that fraction, and a container in State.In probably has no reason to advance elapsed further, so it would stay partly closed until toggled. With the new lines the next Update sets elapsed to 500 ms, a fraction of 1. Going the other way, removing one of the 3 children leaves 400 ms against a target of 300 ms, so a later Hide would have 100 ms of surplus to use up first; now elapsed drops to 300 ms.

I considered only pinning elapsed to LoadingTime while the state is In. That mends the resting case but not a slide in progress: at 200 ms of 400 ms, an added child turns a half-done slide into 200 of 500, a step back from 0.5 to 0.4. Remembering the target that elapsed was last measured against and rescaling by the same fraction gives 250 of 500, so the slide keeps its place. It also covers a child being added and Hide being called before the next Update, because the state is then Disappearing but the fraction is still 1.

The rescaling needs care when the earlier target is zero, which is the case before the first Update and whenever the container is empty. There is no fraction to preserve then, so I skip the division and only record the new target. An open container is handled separately and always gets the full LoadingTime, so one that was opened while empty and filled later also ends up fully open. Dividing before multiplying, in double, means an elapsed equal to its old target gives exactly 1 and lands exactly on the new one. The step belongs after base.Update, since that call may itself change the controls, and before the switch, so the frame's time is applied against the current target. A StateChanged handler that changes the controls during the switch is picked up on the following Update.

Tests should pin an open container that gains and then loses a child and stays at full height, a half-finished slide that keeps its fraction across a change in either direction, and a container shown while empty and populated afterwards. When the control count does not change, the new method returns at once and timing is as before.

@@ -43,7 +43,8 @@
             get
             {
                 // Counts every control, header included, e.g. a header with 3 children gives 4 *
-                // 100 ms = 400 ms; adding or removing controls mid-animation changes the target.
+                // 100 ms = 400 ms; adding or removing controls changes the target, and the next
+                // Update rescales elapsed to match.
                 return new TimeSpan(this.Controls.Count * this.TimeUnit.Ticks);
             }
         }
@@ -88,6 +89,8 @@
             }
         }
         private TimeSpan elapsed;
+        // The LoadingTime that elapsed was last measured against.
+        private TimeSpan elapsedTarget;
 
         public Collapse(ScreenManager screenManager)
             : base(screenManager)
@@ -148,9 +151,36 @@
             }
         }
 
+        // Keeps the opened fraction when controls were added or removed since the last Update, e.g.
+        // 200 ms of 400 ms becomes 250 ms of 500 ms after adding one child.
+        private void FollowLoadingTime()
+        {
+            TimeSpan loadingTime = this.LoadingTime;
+            if (this.elapsedTarget == loadingTime)
+            {
+                return;
+            }
+
+            if (this.State == State.In)
+            {
+                // Also covers a container opened while empty, which has no fraction to keep.
+                this.elapsed = loadingTime;
+            }
+            else if (this.elapsedTarget > TimeSpan.Zero)
+            {
+                double fraction = (double)this.elapsed.Ticks / (double)this.elapsedTarget.Ticks;
+                this.elapsed = TimeSpan.FromTicks((long)(fraction * loadingTime.Ticks));
+            }
+
+            this.elapsedTarget = loadingTime;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // Runs after base.Update, which may itself change the controls.
+            this.FollowLoadingTime();
 
             switch (this.State)
             {
